Trails have a global on/off switch, the public static isEnabled flag, but nothing reads it. Turning trail effects off, for example to reduce visual noise or save work on weak devices, does nothing: trails keep flying. Turning them off should stop new trails from being drawn and hide trails already in flight. Gameplay feedback must not change. A trail headed for an orb should still charge that orb at about the time it would have arrived, so the orb's charge animation stays in step whether trails are shown or not.

The controller declares `public static bool isEnabled = true;` next to its tuning fields, which makes it look like a global effects toggle. Neither CreateTrail overload checks it, and neither does MoveTrail, so setting it to false has no effect. Every call still takes an object from a pool or instantiates one, recolors it and flies it. The flag is public and static, so other code probably sets it from a settings path, and that setting is silently ignored. I want to make the flag mean what its name says.

There are two entry points. The overload that takes an explicit end position is used to fly a spell trail from a tile to an obstacle, with `TileType.Spell` and `flyToOrbTimeFast`. It charges no orb, because MoveTrail is started with the default `orb = -1`. The orb overload works out the end position and orb index from the tile type, and MoveTrail calls `ChargeAnim` on `Orbs[orb]` once the loop ends. That orb charge is the one part of a trail that is more than decoration. If trails are off and the charge is skipped too, the orb would stop reacting to matched tiles. So with trails off, the orb overload still needs to charge the orb. Only the visible flight goes away.

For the explicit-endpoint overload, the disabled case is simple. I keep the assignment to `this.animationTime`, because the header comment says each call sets the shared field for later trails, and I don't want that behavior to depend on the flag. Then I return before anything is dequeued or instantiated. No object leaves the spell pool, nothing is colored and no coroutine starts. The call returns nothing, so the caller sees no difference except that no trail appears.

The orb overload needs some reordering. Today it dequeues and positions the trail object first and only then runs the switch over the tile type. When disabled, I don't want to touch the pool at all, but I do need the orb index from the switch. So the dequeue and the positioning move to after the switch. The switch only reads `Orbs[...]` positions and never uses `t`, so moving the two lines changes nothing when trails are enabled. After the switch, a disabled call starts a small coroutine that waits `animationTime` and then charges `Orbs[orb]`. The enabled path goes on as before: dequeue, position, color, start MoveTrail.

I considered another way to handle the disabled orb case: run MoveTrail as usual but keep the object inactive. That would still take an object from the pool, or instantiate one when the pool is empty, and still run the per-frame lerp and sprite fade for nothing. The point of turning effects off is to skip that work. A separate wait-then-charge coroutine is the smallest thing that keeps the gameplay signal. It mirrors CleanUpObject, which already uses `WaitForSeconds` in a coroutine on the controller.

The timing is close to the enabled path but not identical. In MoveTrail the loop adds `Time.deltaTime` each frame and stops after the frame where `currentTime/duration` reaches 1, so the charge fires at the end of the frame on which elapsed time first reaches the duration. `WaitForSeconds(animationTime)` resumes on the first frame after that much time has passed. The two differ by at most about a frame, which is fine for an animation cue. For a duration of zero, MoveTrail charges after one frame, and `WaitForSeconds` with a zero delay also resumes on the next frame, so that edge case stays in line.

The unknown-tile-type case documented on the orb overload stays as it is. `orb` keeps its initial 0, so a disabled call with such a type also charges orb 0 after the delay, just as the enabled path does. I extend that doc comment to describe the disabled behavior. I also note that the overload still always draws from the non-spell pool when enabled, which the new lines don't change.

Trails already in flight when the flag goes false are the second half of the task. The flag can change at any moment, and leaving existing trails to finish would be inconsistent with "off". Inside MoveTrail's loop, right after the time step, I check `!isEnabled && obj.activeSelf`. If it holds, I clear the child particle system and deactivate the object. The coroutine runs on the controller, not on the trail object, so deactivating the trail doesn't stop it. The loop keeps counting time, the orb still charges after the loop, and the object still goes back to its pool by the existing SpriteRenderer test. The `activeSelf` guard makes this happen once per flight. Setting position and sprite color on an inactive object is harmless. The later `Stop()` on the child particle system and CleanUpObject's `SetActive(false)` also work on an already inactive object. Clearing the particles before deactivating matters for reuse: when the object is dequeued again and reactivated, its particle system starts empty instead of bringing back old particles.

A hidden trail stays hidden if the flag goes back to true mid-flight. I think that is acceptable: the flight is nearly over, and new trails show normally. Making hidden trails reappear would mean reactivating and restarting particles part way along the path, which is more complexity than the toggle deserves.

The comment before the pool return says the trail "stays active until its last particles expire". That is no longer always true, since a trail hidden mid-flight is already inactive by then. I reword it to say it stays active unless it was hidden. I also add a sentence to the class header explaining the flag, and a doc comment on `isEnabled`, so that anyone setting it knows the orb still charges. The flag's name, type and default of true stay unchanged, and so do the public overload signatures. Existing calls from other code compile and behave exactly as before while the flag is true.

Pool creation in Start is unaffected. I keep building both pools even if the flag starts out false. It costs sixteen objects of each kind once, and if the flag is turned on later, the first trails come from the pool instead of being instantiated mid-game.

Here are two examples. First, a Dino tile with `animationTime` 0.3, trails off, and a non-spell pool holding 16 objects. Today the call dequeues one, leaving 15, flies it to `Orbs[2]` over about 0.3 seconds and charges orb 2. With the change the pool still holds 16, nothing is drawn, and orb 2 charges after about 0.3 seconds. Second, the spell-to-obstacle call with trails off. Today it dequeues from the spell pool and flies a visible trail. Afterwards it only stores the duration and returns, and the spell pool is untouched.

A test should pin down several things. A disabled orb-overload call leaves both pool counts unchanged and triggers `ChargeAnim` on the right orb once after the delay. A disabled explicit-endpoint call changes nothing but `animationTime`. Turning the flag off during a flight deactivates the object while it is still pushed back into the right pool and the orb still charges. With the flag on, behavior is unchanged, including the reordered dequeue in the orb overload.

@@ -4,7 +4,9 @@
  * colors it, and runs MoveTrail, which aims it, moves it along SpeedCruve and fades any sprite.
  * MoveTrail then charges the target orb when one is given and returns the object to a pool.
  * CleanUpObject deactivates the object after its particles' lifetime. The animationTime field is
- * shared, so each call sets it for later trails.
+ * shared, so each call sets it for later trails. While isEnabled is false no trail is drawn:
+ * CreateTrail takes nothing from the pools, the orb overload still charges its orb after
+ * animationTime, and trails already in flight are hidden but still charge their orb on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,21 @@
     public float Darker = 0.75f;
     public float Lighter = 1.25f;
     
+    /// <summary>
+    /// Global switch for drawing trails. Turning it off hides trails in flight and stops new ones,
+    /// but orbs are still charged at about the time their trail would have arrived.
+    /// </summary>
     public static bool isEnabled = true;
     
     public void CreateTrail(Vector3 StartPosition, Vector3 EndPosition, TileType type, float animationTime = 0.3f)
     {
         // Each trail reads this when it starts, so trails already in flight keep their speed.
         this.animationTime = animationTime;
+
+        // With trails off nothing is drawn; this overload charges no orb, so there is nothing else to do.
+        if (!isEnabled)
+            return;
+
         GameObject t;
         // A new trail is made when every pooled one of the kind is in flight.
         if (type == TileType.Spell)
@@ -79,13 +90,12 @@
 
     /// <summary>
     /// Always draws from the non-spell pool; a tile type outside the switch leaves the target at
-    /// the world origin and still charges orb 0.
+    /// the world origin and still charges orb 0. While isEnabled is false no trail is taken or
+    /// drawn, and the orb is charged after animationTime instead.
     /// </summary>
     public void CreateTrail(Vector3 StartPosition, TileType type, float animationTime = 0.3f)
     {
         this.animationTime = animationTime;
-        GameObject t = UnusedTrails.Count > 0 ? UnusedTrails.Dequeue() : Instantiate(Renderer);
-        t.transform.position = new Vector3(StartPosition.x, StartPosition.y, -1);
         
         Vector3 endPos = new Vector3(0,0,0);
         int orb = 0;
@@ -116,6 +126,16 @@
             orb = 4;
             break;
         }
+
+        if (!isEnabled)
+        {
+            // Nothing is drawn, but the orb is charged when the trail would have arrived.
+            StartCoroutine(ChargeOrbAfter(orb, animationTime));
+            return;
+        }
+
+        GameObject t = UnusedTrails.Count > 0 ? UnusedTrails.Dequeue() : Instantiate(Renderer);
+        t.transform.position = new Vector3(StartPosition.x, StartPosition.y, -1);
 
         ChangeSystemColors(t, type);
 
@@ -165,6 +185,14 @@
         while (t < 1.0f)
         {
             currentTime += Time.deltaTime;
+
+            if (!isEnabled && obj.activeSelf)
+            {
+                // Trails were switched off mid-flight: hide this one at once, but keep timing so
+                // the orb is still charged on arrival and the object returns to its pool.
+                obj.transform.GetChild(0).GetComponent<ParticleSystem>().Clear();
+                obj.SetActive(false);
+            }
 
             if (sprite != null)
             {
@@ -198,8 +226,8 @@
 
         obj.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
         
-        // The trail goes back in the pool now but stays active until its last particles expire; a
-        // trail reused within that window is left flying.
+        // The trail goes back in the pool now but, unless it was hidden mid-flight, stays active
+        // until its last particles expire; a trail reused within that window is left flying.
         StartCoroutine(CleanUpObject(obj));
     }
 
@@ -211,4 +239,11 @@
             go.SetActive(false);
     }
 
+    public IEnumerator ChargeOrbAfter(int orb, float delay)
+    {
+        // Stands in for a trail's flight while trails are off, so the orb charges on the same beat.
+        yield return new WaitForSeconds(delay);
+        Orbs[orb].GetComponent<ChargeOrb>().ChargeAnim();
+    }
+
 }
